The branch request query grid always offers the approval-workflow status column and always keeps the memo hidden. A caller whose branches skip that workflow, or who needs remarks on paper, has to patch the returned columns by field name. Let callers choose both when asking for the layout, leaving today's default layout as it is.

Visibility in this layout is fixed by literals. The audit_status entry has hidden set to false and the memo entry has hidden set to true, and Get takes no input that could alter either. A caller who wants something else can change the flags on the returned list, which the comment after the list permits, but then has to search for the strings "audit_status" and "memo" and know what each starts as. These two are the natural candidates for a choice: memo is already defined but switched off, and a workflow status says little where no workflow is in use.

I put the choice on the object as two boolean properties, ShowMemo and HideAuditStatus, and let Get read them. The class implements IPrintSettings, so Get() has to keep its shape, and a constructor with required arguments could break whatever creates these settings objects, probably without arguments. The names point in opposite directions on purpose: each property describes a departure from the present layout, so the default value of false on both means the layout as it stands, with no initialiser needed. A general list of field names to show or hide would be more flexible, but it would keep callers dependent on column keys and raise the question of what to do with an unknown one.

With a plain new YDQueryGrid(), Get gives audit_status hidden false and memo hidden true, both now and afterwards. With ShowMemo set to true, memo comes back with hidden false, still 100 wide and at orderIndex 10; at present nothing set on the object can produce that. With HideAuditStatus set to true, audit_status comes back hidden and its width of 75 is no longer needed on the page. Setting both exchanges one column for the other, at a net cost of 25 in width. Hidden entries stay in the list, so the column count and order do not depend on the options.

The opening comment says that memo is hidden and everything else visible, which becomes true only of the defaults, so it needs rewording. A test should pin the two hidden flags for all four combinations of the options, check that ten columns come back each time, and confirm that changing a property between two calls to Get affects only the later list. Whether the print page honours hidden for audit_status as it does for memo still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lays out a query grid of request sheets between branches. The columns are sheet number, approval
  * status, sheet status, requesting branch and shipping branch, operator, operation date, approver,
- * approval-workflow status and memo. Get returns ten columns; memo is defined with hidden set to
- * true and all others are visible.
+ * approval-workflow status and memo. Get always returns ten columns. By default memo is hidden and
+ * all others are visible; ShowMemo and HideAuditStatus change that for memo and the
+ * approval-workflow status.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 {
     public class YDQueryGrid : IPrintSettings
     {
+        /// <summary>
+        /// Shows the memo column, for sheets whose remarks are needed on paper. False by default,
+        /// which keeps the column in the list but hidden.
+        /// </summary>
+        public bool ShowMemo { get; set; }
+
+        /// <summary>
+        /// Hides the approval-workflow status column, for branches that do not use the workflow.
+        /// False by default, which leaves the column visible.
+        /// </summary>
+        public bool HideAuditStatus { get; set; }
+
         /// <summary>
         /// The status columns name their own formatters (approved, orderStatus, auditStatus) and
         /// oper_date uses date; the rest pass an empty formatter.
@@ -29,8 +42,8 @@
                 new PrintGridColumnDTO { temp_no=-1, field = "oper_name", title = "操作员", hidden =false, width = 58, orderIndex = 6,align = "left",halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no=-1, field = "oper_date", title = "操作日期", hidden =false, width = 107, orderIndex = 7,align = "center",halign = "center", formatter = "date", sum = "0" },
                 new PrintGridColumnDTO { temp_no=-1, field = "confirm_manName", title = "审核人", hidden =false, width = 58, orderIndex = 8,align = "left",halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no=-1, field = "audit_status", title = "审批状态", hidden =false, width = 75,  orderIndex = 9,align = "left",halign = "center",formatter = "auditStatus", sum = "0" },
-                new PrintGridColumnDTO { temp_no=-1, field = "memo", title = "备注", hidden =true, width = 100, orderIndex = 10,align = "left",halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO { temp_no=-1, field = "audit_status", title = "审批状态", hidden =HideAuditStatus, width = 75,  orderIndex = 9,align = "left",halign = "center",formatter = "auditStatus", sum = "0" },
+                new PrintGridColumnDTO { temp_no=-1, field = "memo", title = "备注", hidden =!ShowMemo, width = 100, orderIndex = 10,align = "left",halign = "center", formatter = "", sum = "0" },
             };
             // A fresh list per call, so callers may change hidden flags without affecting other
             // callers.
